A computed attribute value does not say whether the number it holds can be trusted. After a failed computation the earlier number stays in place, and a freshly loaded value shows its initial number. Once the result is cleared, nothing separates either case from a successful computation.

Consumers should be able to read whether the number has never been computed, comes from the latest computation, or is left over from an earlier one. They should be notified when that changes, including when the expression changes, and copies should carry it along. Numbers, warnings and existing notifications stay as they are.

The only hint this class gives about the quality of its number is the validation status. A success assigns `Value` and sets the status to null. A failure keeps the previous `Value` and only sets a warning. `ClearComputedResult` sets the status to null and does nothing else. So a null status has to cover several situations that mean quite different things to whoever displays or exports the number.

A short sequence shows it. Take a value whose first computation succeeds with 12.5: `Value` is 12.5 and the status is null. A later computation fails: `Value` is still 12.5 and there is a warning. Then `ClearComputedResult` runs: `Value` is 12.5 and the status is null, exactly what a fresh success looks like. Under the new lines the same three steps read `Current`, `Outdated` and `Outdated`, so the leftover 12.5 stays recognisable after the warning is gone.

The second case is a value that has never been computed. The constructor taking an `XElement` deliberately ignores the XML, so the number starts from the initial value until `UpdateComputedResult` arrives. If the initial value is 0, a reader sees 0 with no way to tell it from a computed 0. With the new property it reads `NotComputed`, and a first computation that succeeds with 0 turns it into `Current` even though the number is the same.

I considered a single boolean, but it would merge "never computed" with "computed earlier, now out of date". Those deserve different treatment: in the first case the number is merely a starting point, in the second it was a real result at some time. Replacing `Value` with something like NaN on failure is also tempting, but the code states that the previous number is kept, and changing that would alter what callers read. A separate three-valued `ComputationState` leaves `Value` alone.

Deriving the state from the validation status does not work either, because clearing wipes the status and the revalidation that happens on assigning `Value` can touch it as well. The state needs its own field. Its setter is private and returns early when nothing changes, so repeated failures produce no repeated notification for it. I keep the enum beside the class as internal, since only this implementation needs it for now. Offering it through `IComputedAttributeValue` would be a separate step.

The transition to `Outdated` must only start from `Current`. If a value that has never been computed fails on its first attempt, calling it outdated would claim there was once a result. `MarkValueOutdated` therefore leaves `NotComputed` as it is, and failure, clearing and an expression change all go through it. Only a success leads to `Current`, from either of the other two states.

Order matters most for the expression change. A listener that hears about `Expression` may well recompute on the spot and call `UpdateComputedResult` before `OnPropertyChanged` returns. If I marked the value outdated after that announcement, I would overwrite the fresh `Current` with `Outdated`. So the marking comes first. On a failure and on clearing I also mark before touching the status, so anyone reacting to the status sees the matching state. On a success I do the reverse and set `Current` last, so that whoever reacts to it finds the new `Value` and the null status already in place.

The copy constructor passes `other.Value` to the base, so the copied number has the same origin as the source's number, and the state has to travel with it. Otherwise a copy of a computed 12.5 would claim never to have been computed. I assign the field directly there, since a new object has no subscribers to notify. The two other constructors need nothing, because `NotComputed` is the first enum member and thus the default, which is right for a value that begins at its initial number.

The visible effects for existing callers are small. `AttributeValue` creates, copies and loads these objects through the three constructors, and their signatures stay the same. Subscribers receive one additional property name when the state really changes. A general handler that treats any property change as a modification would see that extra event, which is probably harmless but still has to be checked. I also assume that `Value` is probably assigned only through `UpdateComputedResult`, because a direct assignment from elsewhere would not move the state.

Tests should pin down the sequence of success, failure and clear with `Value` unchanged throughout, and a first failure that stays `NotComputed`. They should also cover a success returning the same number after a failure, which must still announce `ComputationState`, and a copy that takes over each of the three states. The most valuable one subscribes to `Expression`, recomputes successfully inside the handler, and expects `Current` afterwards, since that guards the ordering.

@@ -8,6 +8,21 @@
 
 namespace PelteRa.Models.Common.Attributes.Values.Implementation
 {
+    /// <summary>
+    /// Tells where the number held by a computed attribute value comes from.
+    /// </summary>
+    internal enum EComputationState
+    {
+        /// <summary>No computation has succeeded yet; the value is the initial one.</summary>
+        NotComputed,
+
+        /// <summary>The value is the result of the latest computation.</summary>
+        Current,
+
+        /// <summary>The value is left over from an earlier successful computation.</summary>
+        Outdated
+    }
+
     /// <summary>
     /// Represents an attribute value with a computed expression.
     /// This class extends the base AttributeValue class, specifically for computed attributes.
@@ -27,6 +42,27 @@
 
         public string Expression => Definition.Expression;
 
+        /// <summary>
+        /// Gets whether the value was never computed, is current, or is left over from an earlier computation.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the validation status, this state survives <see cref="ClearComputedResult"/>.
+        /// </remarks>
+        public EComputationState ComputationState
+        {
+            get => _computationState;
+            private set
+            {
+                if (_computationState == value)
+                    return;
+
+                _computationState = value;
+                OnPropertyChanged(nameof(ComputationState));
+            }
+        }
+
+        private EComputationState _computationState;
+
         #endregion
         #region Constructors
 
@@ -38,6 +74,8 @@
         internal ComputedAttributeValue(ComputedAttributeValue other)
             : base(other.Definition, other.Value)
         {
+            // The copied number has the same origin as the source's number.
+            _computationState = other._computationState;
         }
 
         /// <summary>
@@ -65,10 +103,13 @@
                 // cleared to null, so a successful computation always ends with no issue.
                 Value = result.Value;
                 SetValidationStatus(null);
+                ComputationState = EComputationState.Current;
             }
             else
             {
-                // A failed computation keeps the previous Value and only sets a warning.
+                // A failed computation keeps the previous Value, marks it as outdated and sets a warning.
+                MarkValueOutdated();
+
                 string baseMessage = result.ErrorMessage ?? "the value could not be computed.";
 
                 string errorDescription = "Computed '[" + Name + "]': " + baseMessage;
@@ -82,17 +123,29 @@
 
         /// <summary>
         /// Clears the computed result of the attribute value.
-        /// This method sets the validation status of the attribute value to null, effectively clearing any previous computation results.
+        /// This method sets the validation status of the attribute value to null. The value itself is kept,
+        /// but a computed value counts as outdated from then on.
         /// </summary>
         public void ClearComputedResult()
         {
+            MarkValueOutdated();
             SetValidationStatus(null);
+        }
+
+        private void MarkValueOutdated()
+        {
+            // A value that was never computed stays so: there is no earlier result to be outdated.
+            if (ComputationState == EComputationState.Current)
+                ComputationState = EComputationState.Outdated;
         }
 
         private protected override bool OnDefinitionPropertyChangedEvent(string propertyName)
         {
             if (propertyName == nameof(IComputedAttributeDefinition.Expression))
             {
+                // Marked before the announcement, so that a listener recomputing at once
+                // does not have its fresh result marked as outdated.
+                MarkValueOutdated();
                 OnPropertyChanged(nameof(Expression));
                 // Expression changes are announced but never trigger revalidation.
                 return false;
